When a label cannot be completed, for example because an image fails halfway through, the EZPL writer still sends the queued commands on dispose, without an end-of-label command. The printer is then left with an unfinished label that can spoil the next job. A label whose write failed is also sent again on dispose, and if that fails too the stream is never closed. Only finished labels should be sent, each at most once. An abandoned label must not leak into the next one, and disposing must always close the stream without sending anything.

The writer's contract is that a label goes out in one piece when it ends. BeginLabel and Image only queue commands in `_buffer`, and EndLabel adds the end-of-label command and calls Flush, which writes the list and clears it. On the normal path the list is therefore empty by the time Dispose runs, and the `_buffer.Count > 0` branch there does nothing.

That makes the branch in Dispose suspicious. It can only run when something has gone wrong: either a label was begun and never ended, or EndLabel's write threw before Flush reached `_buffer.Clear()`. In neither case is the content something the printer should get. The branch looks like a safety net against losing data, but the data it saves is always either half a label or one that may already be partly sent.

Take a label with two images where the second one throws while it is being prepared. The list then holds the setup commands and the first image command. If the writer is disposed as the exception travels up, today's Dispose writes exactly that: setup, one image, no end-of-label command. The printer probably keeps waiting for the rest of the label and takes the setup commands of the next job as label content, so a failure in one job damages another. With the new Dispose the list is cleared, zero bytes go out for that label, and the printer never learns it was started.

The second case is a write that fails inside EndLabel, say because the connection drops. `AsciiCommandWriter.Write` throws, the clear after it is skipped, and the complete list is still there, end-of-label command included. Dispose then writes the same list to the same broken stream. If that throws as well, `_stream.Dispose()` is never reached, so the stream this writer owns stays open, and the second exception hides the first one if both occur during unwinding. If it happens to succeed, the printer gets the label from the top after an unknown part of the first attempt. In the new code the list is emptied whether or not the write succeeds, the original exception propagates from EndLabel, and Dispose goes straight on to closing the stream.

There is a third way for leftovers to escape. BeginLabel appends to whatever is in the list. A caller that catches a failure in one label and carries on with the next on the same writer gets the abandoned label's setup and image commands in front of the new setup commands, all closed by a single end-of-label command. Stopping the flush in Dispose does not help here, because the next EndLabel sends the mixture. Clearing the list at the start of BeginLabel does: the new label starts from its own setup commands only.

I considered having Dispose append the missing end-of-label command and flush, which would at least leave the printer in a clean state. But that prints a label lacking images, and on a shipping or product label a missing part is worse than no label, since it may go unnoticed. Since nothing of an unfinished label has been sent before EndLabel, there is no printer state to repair, and discarding is both simpler and safer. Wrapping the flush in Dispose in a try/finally would fix only the unclosed stream and would still send the fragment.

Once Dispose no longer writes, Flush has only EndLabel as a caller. I would rather put the write directly in EndLabel, with the clear in a finally block, than keep a helper whose name invites someone to call it from elsewhere. It leaves a single place in the class that touches the stream for writing, which makes the rule that only finished labels are sent easy to check by eye.

One consequence deserves a thought: calling EndLabel a second time after a failed write. Today that resends the entire list with two end-of-label commands on it; afterwards it sends just the end-of-label command. Neither is a real retry. A caller that wants to try again has to begin the label anew, and probably on a new stream. For a label that is begun and ended without an error, the same commands go to the same writer helper in the same order as before.

The service creates the writer with a stream, the job's paper and its copies, and none of that changes. It probably calls EndLabel for every label it begins; that is worth checking, because a caller relying on Dispose to send its last commands would now print nothing. Such a caller would already be sending a label without its end command, so it would not be working properly today. The header comment says that disposing flushes, which stops being true, so it has to describe the new rule and the reason for it.

Tests can use a memory stream for the first cases: begin a label, add an image, dispose, and expect no bytes written; abandon one label, complete another, and expect the same bytes as from the second label alone. A stream that throws on write should pin down that EndLabel passes the exception on, that disposing afterwards makes no further write attempt, and that the stream does get disposed. A plain label that is begun and ended should keep its present output byte for byte.

@@ -1,9 +1,13 @@
 /*
  * Collects the EZPL commands for one label in a list and writes them to the stream in one piece
- * when the label ends. BeginLabel queues the setup commands, each Image call queues an image
- * command, and EndLabel adds the end-of-label command and flushes; BeginJob sends nothing.
- * Disposing flushes any commands still queued and then disposes the stream, which this writer
- * owns.
+ * when the label ends. BeginLabel drops whatever an abandoned label left queued and queues the
+ * setup commands, each Image call queues an image command, and EndLabel adds the end-of-label
+ * command and writes the list; BeginJob sends nothing.
+ *
+ * Only a finished label is sent. A label without its end-of-label command would leave the printer
+ * waiting for the rest and taking the next job's setup commands as label content, so disposing
+ * discards commands still queued and then disposes the stream, which this writer owns. A label
+ * whose write failed is dropped as well and never sent a second time.
  */
 using System.Drawing;
 using System.Text;
@@ -19,6 +23,9 @@
     private readonly Stream _stream;
     private readonly LabelPaper _paper;
     private readonly int _copies;
+
+    // Commands of the label being built. Nothing in here has been sent yet, and only EndLabel
+    // sends it.
     private readonly List<byte[]> _buffer = new();
 
     public EzplProtocolWriter(Stream stream, LabelPaper paper, int copies)
@@ -34,6 +41,10 @@
 
     public void BeginLabel()
     {
+        // A caller may give up on a label after an error and go on with the next one. The
+        // commands of the abandoned label must not end up in front of the new label.
+        _buffer.Clear();
+
         AddCommands
         (
             EZPLCommands.Setup.LabelDispenser(0),
@@ -64,15 +75,24 @@
     public void EndLabel()
     {
         AddCommands(EZPLCommands.Control.EndOfLabel());
-        Flush();
+
+        try
+        {
+            AsciiCommandWriter.Write(_stream, _buffer);
+        }
+        finally
+        {
+            // When the write fails, part of the label may already be at the printer. Sending the
+            // list again would start the label over in the middle of the first attempt.
+            _buffer.Clear();
+        }
     }
 
     public void Dispose()
     {
-        if (_buffer.Count > 0)
-        {
-            Flush();
-        }
+        // EndLabel empties the list, so anything still queued belongs to a label that was never
+        // finished. It is discarded, and no write can keep the stream from being disposed.
+        _buffer.Clear();
 
         _stream.Dispose();
     }
@@ -84,10 +104,4 @@
             _buffer.Add(Encoding.ASCII.GetBytes(command));
         }
     }
-
-    private void Flush()
-    {
-        AsciiCommandWriter.Write(_stream, _buffer);
-        _buffer.Clear();
-    }
 }
